The report history dialog reads the report folder once, when it opens, and never looks again. Reports saved by another workstation or removed outside the program after that stay unseen or keep appearing until the dialog is closed and reopened. Previewing or deleting a stale entry then works on a file that may no longer be there. Users need a Refresh button, and the F5 key in the tree, that rescan the folder in place. The report or folder they had selected should stay selected if it still exists.

Today the tree is filled exactly once. The constructor assigns m_AdvisorReportsFolder, calls PopulateTreeView and then selects the root's first child. Nothing else in the class calls PopulateTreeView, so the tree is a snapshot of the disk taken when the dialog opens. The dialog is modal and can stay open for some time. During that time the folder can change under it: another workstation can save a new report, or someone can delete files in the file manager.

The cause is simply that nothing ever calls PopulateTreeView again. The method itself is already ready for a second call. It clears treeViewAdvisor.Nodes before adding the root, and its comment says a repeated call rebuilds the tree rather than appending to it. So the missing piece is a way to trigger the rebuild, plus handling of the selection and button state around it. No change to the scanning or parsing is needed.

I want both a button and a key. The button sits with the other list buttons: Expand List is at y 69, Collapse List at y 106, and Preview starts at y 192. A third 23-pixel-high button at y 143 fits the same spacing and still ends before Preview. I will label it "&Refresh" and give it TabIndex 6, after the collapse button's 5.

For the key, F5 is the usual refresh key. The tree already has a KeyUp handler that reacts to Keys.Delete, so the smallest change is an else-if branch there that calls the same routine the button uses. The summary on that handler needs a sentence about F5, and the header comment at the top of the file needs one about rescanning.

The awkward part is the selection. PopulateTreeView clears every node, so any TreeNode reference the user had selected is detached afterwards. I cannot keep the node object. I can keep its text, though, and the text is deterministic. A folder node's text comes from ConvertFileNameToDayString of the folder path. A report node's text comes from ConvertFileNameToDateString of the file path. Rescanning the same names gives the same strings.

So before the rebuild I record three things: the selected node's level, the folder text (the node's own Text at level 1, or its Parent.Text at level 2), and the report text at level 2. After the rebuild I look for a child of the new root with the same folder text. Inside that folder I look for a child with the same report text. A small static helper that walks parent.Nodes and returns the first child whose Text matches covers both lookups. It returns null for a null parent or a null text, which keeps the caller free of extra checks.

This lookup is the same idea GetPathAndFileNameString already relies on: it rebuilds a report's location purely from the parent and child text. Two folders could in principle map to the same display text, for example two names that both fail to parse in the same way. Taking the first match in that case is acceptable, because both entries would already be indistinguishable on screen.

Fallbacks need to degrade sensibly. If the report was removed but its folder survives, I select the folder. If the folder is gone too, or if nothing was selected, I select noderoot.FirstNode, the same node the constructor picks, which is the folder that sorts last. If the root itself was selected, I select the new root.

If the root has no children, FirstNode is null and the selection stays empty. For the new selection I follow the constructor's pattern of Select() followed by Focus().

For the buttons: setting SelectedNode to a new node raises AfterSelect. That handler enables Preview and Delete for level-2 nodes and disables them otherwise, so a restored report node brings the buttons back on its own. The empty case does not raise AfterSelect. So, as the constructor does, I disable both buttons before rebuilding, and the no-selection outcome is covered.

Clearing the nodes probably does not raise AfterSelect with a null node, since the framework suppresses selection events while a node collection is cleared. That still has to be checked on the target framework. I am not changing the AfterSelect handler itself.

Rescanning touches the disk, so I show the wait cursor and restore the previous one afterwards, the way btnPreview_Click does. I do not add error handling around the scan. The constructor lets an exception from Directory.GetDirectories propagate, and a refresh should behave the same way rather than silently show an empty tree.

An alternative would be a FileSystemWatcher on the report folder that refreshes automatically. That adds threading (events arrive off the UI thread and need Invoke), debouncing for reports written in several steps, and lifetime handling in Dispose. An explicit refresh is simpler and fits a dialog the user drives by hand.

Another option is to refresh only after a preview. But it is external changes that make the list stale, not the dialog's own actions, and DeleteNode already updates the tree through RemoveNode.

Take an example. Suppose the user has folder "03/15/2024" open with report "02:30 PM (2)" selected. Someone then deletes Advisor2024031514302.pdf outside the program. Today the node stays, Preview remains enabled, and pressing it hands the rebuilt path to AdvisorUtilities.PreviewReports for a file that no longer exists. With the change, pressing Refresh or F5 rebuilds the tree. "03/15/2024" is still found and "02:30 PM (2)" is not, so the folder node is selected and AfterSelect disables Preview and Delete.

A second example: a new folder Advisor20240320 appears while "02:30 PM" under "03/15/2024" is selected. After the refresh, "03/20/2024" is listed first under the root, because folders are walked in reverse sorted order. The selection returns to "02:30 PM" under "03/15/2024", and its parent is expanded as the tree makes the selected node visible. Both buttons are enabled again.

Callers are unaffected. The host creates the form and calls ShowDialog, and the tests construct it in a using block. The constructor's behaviour and the initial selection stay exactly as they are.

A test should pin down several things. A rebuild must not duplicate nodes. A still-present report must be reselected by its text. A vanished report must fall back to its folder with both buttons disabled. A vanished folder must fall back to the root's first child. The F5 key must take the same path as the button.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that lists saved advisor reports as a three-level tree: a root, one node per
  * "Advisor"-prefixed folder showing its date, and one node per "Advisor"-prefixed file showing its
- * time. The user can preview or delete the selected report. The constructor fills the tree from
+ * time. The user can preview or delete the selected report, or rescan the folder with Refresh or
+ * F5 to pick up reports added or removed since the dialog opened. The constructor fills the tree from
  * the folder given by AdvisorUtilities, using ParseFileName to strip the path and prefix and
  * ConvertDateNumbersToDateString to turn the digits into display text. In the other direction,
  * GetDateString and GetPathAndFileNameString rebuild a folder path and file name from the
@@ -85,6 +86,7 @@
         private System.Windows.Forms.Button btnDeleteReport;
         private System.Windows.Forms.Button btnExpandTree;
         private System.Windows.Forms.Button btnCollapseTree;
+        private System.Windows.Forms.Button btnRefresh;
         private System.Windows.Forms.Button btnHelp;
 	
 
@@ -194,6 +196,102 @@
         {
             this.Close();
 
+        }
+
+        private void btnRefresh_Click(object sender, System.EventArgs e)
+        {
+            this.RefreshTree();
+
+        }
+
+        /// <summary>
+        /// Rescans the report folder and rebuilds the tree. The previous selection is found again
+        /// by its folder text and report text; a missing report falls back to its folder, and a
+        /// missing folder falls back to the root's first child, as on opening.
+        /// </summary>
+        private void RefreshTree()
+        {
+            Cursor cursorCurr = Cursor.Current;
+
+            Cursor.Current = Cursors.WaitCursor;
+
+            int selectedLevel = -1;
+            string folderText = null;
+            string reportText = null;
+
+            TreeNode selectedNode = this.treeViewAdvisor.SelectedNode;
+            if (selectedNode != null)
+            {
+                selectedLevel = selectedNode.Level;
+                if (selectedLevel == 1)
+                {
+                    folderText = selectedNode.Text;
+                }
+                else if (selectedLevel > 1)
+                {
+                    folderText = selectedNode.Parent.Text;
+                    reportText = selectedNode.Text;
+                }
+            }
+
+            // Node references do not survive the rebuild, so both report actions stay disabled
+            // until treeViewAdvisor_AfterSelect sees a level-2 node again.
+            this.btnPreview.Enabled = false;
+            this.btnDeleteReport.Enabled = false;
+
+            PopulateTreeView();
+
+            TreeNode noderoot = this.treeViewAdvisor.Nodes[0];
+            TreeNode newSelection = null;
+
+            if (selectedLevel == 0)
+            {
+                newSelection = noderoot;
+            }
+            else
+            {
+                newSelection = FindChildByText(noderoot, folderText);
+                TreeNode reportNode = FindChildByText(newSelection, reportText);
+                if (reportNode != null)
+                {
+                    newSelection = reportNode;
+                }
+            }
+
+            if (newSelection == null)
+            {
+                newSelection = noderoot.FirstNode;
+            }
+
+            if (newSelection != null)
+            {
+                this.treeViewAdvisor.SelectedNode = newSelection;
+                this.treeViewAdvisor.Select();
+            }
+            this.treeViewAdvisor.Focus();
+
+            Cursor.Current = cursorCurr;
+        }
+
+        /// <summary>
+        /// Returns the first child of parent whose text equals text, or null when there is none
+        /// or either argument is null.
+        /// </summary>
+        private static TreeNode FindChildByText(TreeNode parent, string text)
+        {
+            if ((parent == null) || (text == null))
+            {
+                return null;
+            }
+
+            foreach (TreeNode child in parent.Nodes)
+            {
+                if (child.Text == text)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -738,7 +836,8 @@
 
         /// <summary>
         /// The Delete key goes through the same rights check and confirmation as the button;
-        /// DeleteNode itself ignores root and folder nodes.
+        /// DeleteNode itself ignores root and folder nodes. F5 rescans the report folder just as
+        /// the Refresh button does.
         /// </summary>
         private void treeViewAdvisor_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -746,6 +845,10 @@
             if (e.KeyCode == Keys.Delete)
             {
                 this.DeleteNode();
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshTree();
             }
 
         }
@@ -791,6 +894,7 @@
             this.btnExpandTree = new System.Windows.Forms.Button();
             this.btnCollapseTree = new System.Windows.Forms.Button();
             this.btnHelp = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -853,6 +957,16 @@
             this.btnCollapseTree.UseVisualStyleBackColor = true;
             this.btnCollapseTree.Click += new System.EventHandler(this.btnCollapseTree_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(355, 143);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 6;
+            this.btnRefresh.Text = "&Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // btnHelp
             // 
             this.btnHelp.Image = ((System.Drawing.Image)(resources.GetObject("btnHelp.Image")));
@@ -872,6 +986,7 @@
             this.ClientSize = new System.Drawing.Size(442, 524);
             this.ControlBox = false;
             this.Controls.Add(this.btnHelp);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnCollapseTree);
             this.Controls.Add(this.btnExpandTree);
             this.Controls.Add(this.btnDeleteReport);
